When the cash register ID, the sequence number, the establishment ID or an EIČ fails the input check, the error text only restates the rule. It does not say what is wrong with the actual value. A value like "Pokladna č. 1", one with a pasted non-breaking space, or "cz12345678" gets the same generic message as an empty field. The user has to guess which character or length is the problem.

Each of these errors should also say concretely what is wrong with the given value. The existing wording must stay as the start of the message, so anything that matches on it keeps working.

Zkontrolovat checks the identifier fields with the four public predicates. On failure it adds one fixed sentence to Chyby. For the cash register and the sequence number, that sentence lists the allowed characters and the length limit. For the establishment ID it gives the numeric range. For both EIČ fields it gives the CZ plus 8 to 10 digits shape. None of these sentences depends on the value that failed.

The rule is easy to read, but the bad value is often hard to see. A Czech letter, a tab, a non-breaking space copied from a document, or a 21st character is easy to miss by eye. The message text is also what ends up in the rejection result, because the service layer joins e.Chyby with spaces into its Odmitnuto result. So the user sees nothing else.

I want each of these errors to carry a short diagnosis of the actual value, appended after the existing sentence. Appending matters. The tests assert that a Chyby item starts with the expected text, and the service layer passes e.Chyby on to EetFronta.OznacitChybneUdaje, which probably recognises the failing field from the message text. Keeping the current sentence as an unchanged prefix keeps both working. That the marking step only looks at the prefix still has to be checked, but it is the likely design given how the tests compare messages. The number of Chyby and Varovani items does not change. Only the text of the failing items grows. JePlatna and the public predicates are untouched, so the settings view model sees no difference.

I considered adding a separate structured list of per-field details next to Chyby. That would mean a new shape for EetValidace and new plumbing in every consumer, and the exception message would still show only the old sentences. A suffix on the same string reaches the user through every existing path with no caller changes, so I prefer it.

The diagnosis comes from three private helpers, one per kind of field. For the two free-text fields, one helper takes the value and the maximum length (20 for the cash register, 25 for the sequence number, mirroring MaskaPokladny and MaskaPoradCis). An empty or null value yields " Hodnota je prázdná." Otherwise it notes an excess length as the actual character count. It also lists each distinct disallowed character once, in order of first appearance. Whitespace, control characters and surrogate halves are shown as U+ code points, because quoting them would be invisible or broken. Everything else is quoted.

The allowed set has to agree exactly with the regex class: ASCII digits and letters plus the characters . , : ; / # - _ and space. So I put a small predicate next to the masks, with a comment saying it must track them. If a value is non-empty, within length and made only of allowed characters, the mask would have matched. The empty fallback of that helper is therefore only a safety net.

For the establishment ID the helper reports, in this priority: empty, containing anything other than ASCII digits, starting with zero, or otherwise having more than nine digits. The last case is the only remaining reason MaskaJednotky can fail once the earlier ones are excluded. The EIČ helper reports empty, a lowercase or mixed-case prefix, a missing CZ prefix, non-digits after the prefix, or else the actual digit count. That count must then lie outside 8 to 10, because everything else about the shape is already right. Both EIČ checks use it, including the delegating EIČ when it is present but invalid.

A few examples. IdPokl "Pokladna č. 1" today produces just the rule sentence. It will now end with " Hodnota obsahuje nepovolené znaky 'č'." IdJednotky "012" gets " Hodnota začíná nulou." appended to the range sentence. EicPopl "cz12345678" gets " Předpona CZ musí být velkými písmeny.", and "CZ1234567" gets " Za předponou CZ je 7 číslic." A sequence number of 30 letters gets " Hodnota má 30 znaků." If it also contained a tab, both findings are joined with " a " in one sentence.

Tests should pin the suffix for each helper branch, since the existing assertions only check prefixes. Useful cases are an empty IdPokl, a too-long PoradCis, one with a non-breaking space (expecting U+00A0), a repeated disallowed letter reported once, a leading-zero unit, a non-digit unit, a ten-digit unit, a lowercase EIČ and a seven-digit EIČ. A test that checks valid inputs still produce no errors and no warnings guards against the allowed-character predicate drifting from the masks. The exception message grows accordingly, since it is built by joining the same strings.

@@ -3,7 +3,9 @@
  * Zkontrolovat runs every field check without stopping, adding hard failures to Chyby and softer
  * findings to Varovani. Only Chyby decides JePlatna, and EetZprava.Sestavit throws
  * EetValidaceException carrying those errors when the result is invalid. The public predicates
- * such as JePlatneEic can also check a single field on their own.
+ * such as JePlatneEic can also check a single field on their own. Errors for the identifier fields
+ * keep their fixed rule sentence as a prefix and append a short description of what is wrong with
+ * the actual value (length, disallowed characters, prefix, digit count).
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 
     private static readonly Regex MaskaPoradCis = new(@"^[0-9a-zA-Z\.,:;/#\-_ ]{1,25}$", RegexOptions.CultureInvariant);
 
+    private const string PovoleneInterpunkce = ".,:;/#-_ ";
+
+    /// <summary>
+    /// Same character set as MaskaPokladny and MaskaPoradCis; must be kept in step with them.
+    /// </summary>
+    private static bool JePovolenyZnak(char c) =>
+        c is (>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z')
+        || PovoleneInterpunkce.IndexOf(c) >= 0;
+
     public static readonly TimeSpan MaxPredstih = TimeSpan.FromHours(2);
     public const int MaxStariLet = 2;
 
@@ -90,28 +101,31 @@
             v.Chyby.Add("UUID zprávy nemá tvar podle RFC 9562 (verze 1–5, varianta 8/9/A/B).");
 
         if (!JePlatneEic(t.EicPopl))
-            v.Chyby.Add("EIČ poplatníka musí mít tvar CZ a 8 až 10 číslic (např. CZ12345678).");
+            v.Chyby.Add("EIČ poplatníka musí mít tvar CZ a 8 až 10 číslic (např. CZ12345678)." + PopsatVaduEic(t.EicPopl));
 
         // The delegating EIČ is optional and is checked only when present; a valid one equal to
         // EicPopl is only a warning.
         if (t.EicPoverujiciho is not null)
         {
             if (!JePlatneEic(t.EicPoverujiciho))
-                v.Chyby.Add("EIČ pověřujícího poplatníka musí mít tvar CZ a 8 až 10 číslic, nebo se neuvádí vůbec.");
+                v.Chyby.Add("EIČ pověřujícího poplatníka musí mít tvar CZ a 8 až 10 číslic, nebo se neuvádí vůbec."
+                    + PopsatVaduEic(t.EicPoverujiciho));
             else if (t.EicPoverujiciho == t.EicPopl)
                 v.Varovani.Add("EIČ pověřujícího se shoduje s EIČ poplatníka.");
         }
 
         if (!JePlatnaJednotka(t.IdJednotky))
-            v.Chyby.Add("ID evidenční jednotky musí být číslo 1 až 999 999 999 bez úvodní nuly.");
+            v.Chyby.Add("ID evidenční jednotky musí být číslo 1 až 999 999 999 bez úvodní nuly." + PopsatVaduJednotky(t.IdJednotky));
         else if (!MaJednotkaTvarZDis(t.IdJednotky))
             v.Varovani.Add("ID evidenční jednotky nemá tvar z DIS+ (aspoň dvě číslice, poslední 1–4).");
 
         if (!JePlatnaPokladna(t.IdPokl))
-            v.Chyby.Add("Označení pokladního zařízení: 1 až 20 znaků, jen písmena bez diakritiky, číslice, mezera a . , : ; / # - _");
+            v.Chyby.Add("Označení pokladního zařízení: 1 až 20 znaků, jen písmena bez diakritiky, číslice, mezera a . , : ; / # - _"
+                + PopsatVaduTextu(t.IdPokl, 20));
 
         if (!JePlatnePoradoveCislo(t.PoradCis))
-            v.Chyby.Add("Pořadové číslo tržby: 1 až 25 znaků, jen písmena bez diakritiky, číslice, mezera a . , : ; / # - _");
+            v.Chyby.Add("Pořadové číslo tržby: 1 až 25 znaků, jen písmena bez diakritiky, číslice, mezera a . , : ; / # - _"
+                + PopsatVaduTextu(t.PoradCis, 25));
 
         ZkontrolovatCastku(v, "Celková částka tržby", t.CelkTrzba);
         if (t.UrcenoCerpZuct is { } urceno) ZkontrolovatCastku(v, "Částka určená k čerpání", urceno);
@@ -153,4 +167,52 @@
         if (decimal.Abs(hodnota) >= EetFormat.HraniceCastky)
             v.Chyby.Add(nazev + " musí být v absolutní hodnotě menší než 100 milionů Kč.");
     }
+
+    /// <summary>
+    /// Describes why a text failed MaskaPokladny or MaskaPoradCis: empty, too long, or which
+    /// characters are not allowed (each listed once; invisible ones as U+ code points).
+    /// </summary>
+    private static string PopsatVaduTextu(string? hodnota, int maxDelka)
+    {
+        if (string.IsNullOrEmpty(hodnota))
+            return " Hodnota je prázdná.";
+        var casti = new List<string>();
+        if (hodnota.Length > maxDelka)
+            casti.Add($"má {hodnota.Length} znaků");
+        var nepovolene = new List<string>();
+        foreach (var c in hodnota)
+        {
+            if (JePovolenyZnak(c)) continue;
+            var popis = char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c) ? $"U+{(int)c:X4}" : $"'{c}'";
+            if (!nepovolene.Contains(popis)) nepovolene.Add(popis);
+        }
+        if (nepovolene.Count > 0)
+            casti.Add("obsahuje nepovolené znaky " + string.Join(", ", nepovolene));
+        return casti.Count == 0 ? "" : " Hodnota " + string.Join(" a ", casti) + ".";
+    }
+
+    private static string PopsatVaduJednotky(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return " Hodnota je prázdná.";
+        foreach (var c in id)
+            if (c is < '0' or > '9') return " Hodnota obsahuje jiné znaky než číslice.";
+        if (id[0] == '0')
+            return " Hodnota začíná nulou.";
+        return " Hodnota má víc než 9 číslic.";
+    }
+
+    private static string PopsatVaduEic(string? eic)
+    {
+        if (string.IsNullOrEmpty(eic))
+            return " Hodnota je prázdná.";
+        if (!eic.StartsWith("CZ", StringComparison.Ordinal))
+            return eic.StartsWith("CZ", StringComparison.OrdinalIgnoreCase)
+                ? " Předpona CZ musí být velkými písmeny."
+                : " Hodnota nezačíná předponou CZ.";
+        var cislice = eic.Substring(2);
+        foreach (var c in cislice)
+            if (c is < '0' or > '9') return " Za předponou CZ smí být jen číslice.";
+        return $" Za předponou CZ je {cislice.Length} číslic.";
+    }
 }
